When `Engine.Send` returns false, the caller learns only that something went wrong, not what. It cannot tell which statement failed, whether the engine answered "failed" or "error", or whether the input simply ended before an answer came. That makes it hard to report a broken story usefully.

After each `Send`, the engine should expose a `Failures` list of what went wrong. It should hold the engine's non-success answers as they came, followed by the statements left unanswered when the input ended. The list should be empty when everything succeeded or nothing was waited for. Nothing else about `Send` should change.

Today `Send` writes every statement as "start Statement". When told to wait, it copies the statements into `waiting` and reads lines until each has been answered. Inputs are put aside, and each matching answer is removed from `waiting`. The running `succeeded` flag is cleared by any answer other than "succeeded". If `readLine` returns null before all answers are in, it returns false straight away. Everything the engine told us about the failure is thrown away: the answer word, the statement it belonged to, and which statements were never answered at all. As far as I know the program, `Run` holds a `TextWriter error` and calls `engine.Send(...)` in several places. It could report something meaningful there if it had the details.

I want a public read-only list, `Failures`, describing the last `Send`. It should hold the matched answer lines that are not "succeeded", exactly as the engine sent them ("failed B()" or "error B()"), in arrival order. After those come "unanswered Statement" entries for whatever is still in `waiting` when the input ends. Keeping the engine's own lines means I invent no new format for the two real answers. The word in front already distinguishes failure from error, and it matches the vocabulary in the class comment. The "unanswered " prefix is only for reporting inside the program; nothing is sent to the engine, so the protocol is untouched.

I considered changing `Send` to return the failures instead of a bool. Callers use the bool directly, and `sequence.Run(database, engine.Send)` probably relies on the exact `Func`-like shape, so the return type must stay. An out parameter would break that delegate shape too. A property that describes the most recent call fits best and changes no signature.

For the storage, I assign a fresh `List<string>` to `failures` at the start of each `Send`, after `waiting` is built, rather than clearing one list. The property returns that list as `IReadOnlyList<string>`. A caller who kept the list from an earlier call still sees that call's failures, not a list that silently empties under it. `List<T>` already implements `IReadOnlyList<T>`, and `System.Collections.Generic` is imported, so nothing new is needed. The field starts as an empty list so `Failures` is never null before the first `Send`.

In the answer branch, the existing `succeeded = succeeded && ... == "succeeded"` turns into an `if` on a non-"succeeded" answer that sets `succeeded = false` and records the line. The result is the same bool as before. In the null branch, I add each remaining `waiting` entry as "unanswered " plus the statement before the existing `return false`. Duplicates need no special care. If "A()" is sent twice, `waiting.Remove` takes one copy per answer, so two failed answers give two entries and one missing answer gives one "unanswered A()".

Examples: with the input lines "failed B()", `Send(["B()"], true)` returns false, as it does today. Afterwards `Failures` is ["failed B()"]. With no lines left, `Send(["C()"], true)` returns false as before, and `Failures` becomes ["unanswered C()"]. With "started A()" then "succeeded A()", it returns true and `Failures` is empty. With `wait` false, `waiting` is empty, the loop never runs, and `Failures` is empty.

Lines that arrive while waiting but answer no waited statement are still ignored and are not recorded. They describe nothing this call asked about. Inputs are still queued exactly as before, so `NextInput` is unaffected. The doc comment on `Send` should say where the details go, and the new property gets its own comment spelling out the entry formats.

Tests should pin down a few cases. A "failed" answer and an "error" answer should each appear verbatim. A success should leave the list empty. End of input should yield "unanswered" entries for exactly the statements not yet answered, after any answers already recorded. A second `Send` should replace the list, not append to it. The existing assertions on the bool and on `NextInput` should stay green untouched.

@@ -15,6 +15,7 @@
         private Func<string> readLine;
         private Action<string> writeLine;
         private Queue<string> inputs = new Queue<string>();
+        private List<string> failures = new List<string>();
 
         public Engine(Func<string> readLine, Action<string> writeLine)
         {
@@ -23,9 +24,20 @@
         }
 
         /// <summary>
+        /// What went wrong in the last Send: the answers other than "succeeded" to the statements
+        /// it waited for, as the engine gave them ("failed Statement" or "error Statement"), in
+        /// the order they came, then "unanswered Statement" for each still waiting when the input
+        /// ended. Empty when all succeeded or nothing was waited for.
+        /// </summary>
+        public IReadOnlyList<string> Failures
+        {
+            get { return failures; }
+        }
+
+        /// <summary>
         /// Sends the statements and, where it waits, reads until each is answered, keeping the
         /// inputs that arrive meanwhile for later. Tells whether all that it waited for
-        /// succeeded.
+        /// succeeded; what did not is kept in Failures.
         /// </summary>
         public bool Send(List<string> statements, bool wait)
         {
@@ -35,11 +47,16 @@
             }
             var waiting = wait ? new List<string>(statements) : new List<string>();
             var succeeded = true;
+            failures = new List<string>();
             while (waiting.Count > 0)
             {
                 var line = readLine();
                 if (line == null)
                 {
+                    foreach (var z in waiting)
+                    {
+                        failures.Add("unanswered " + z);
+                    }
                     return false;
                 }
                 var answer = Regex.Match(line, @"^(succeeded|failed|error) (.*)$");
@@ -49,7 +66,11 @@
                 }
                 else if (answer.Success && waiting.Remove(answer.Groups[2].Value))
                 {
-                    succeeded = succeeded && answer.Groups[1].Value == "succeeded";
+                    if (answer.Groups[1].Value != "succeeded")
+                    {
+                        succeeded = false;
+                        failures.Add(line);
+                    }
                 }
             }
             return succeeded;
